Searching for text between two anchors on one printed line depends on perfectly even OCR boxes. If the anchors' tops or bottoms differ by even a pixel, the pair usually fits neither layout and the search returns null. Even with level anchors, a word that reaches slightly above or below the first anchor is silently dropped, so the value comes back incomplete. Anchors that are visibly on one line should be treated that way, and words between them should survive small vertical differences. Searches across different lines should keep their present results.

The query chooses between two layouts. The same-line one applies only when limitA.Top == limitB.Top and limitA.Bottom == limitB.Bottom. The next-line one applies only when limitA.Bottom <= limitB.Top, or when limitB.Top is -1. Between them lies a gap: two anchors whose boxes overlap vertically without matching exactly satisfy neither condition, so no word can pass. Averaging the quality of an empty list then throws, and the catch returns null. The caller probably reads that as "nothing was printed there", when the words may be sitting right between the anchors.

OCR boxes tend to hug the glyphs, so a label with a descender is taller than one without, and a slightly tilted scan shifts everything to its right. Exact equality is therefore a poor test for sharing a line. Take A spanning 100 to 120 with its right edge at 200, B spanning 102 to 122 with its left edge at 400, and a word from 250 to 320 horizontally and 101 to 121 vertically. Today the equality fails, and 120 <= 102 fails too, so the result is null. With an overlap test, the anchors share 18 units, which is most of their height of 20, and the word is collected.

The second weakness is in the word check itself. In the same-line branch a word must lie inside limitA's exact top and bottom, while the next-line branch already allows half an anchor's height on either side. If both anchors span 100 to 120 and a word between them spans 100 to 124, it is dropped today, even though the next-line branch would accept that vertical position. If a neighbouring word fits exactly, the caller gets a value with a piece missing and no sign of it. With the existing margin applied here, the limit becomes 130 and the word stays. Fixing only the anchor test would leave this half of the problem in place.

For the anchor test I want the vertical overlap to cover at least half of the taller anchor. Measuring against the shorter one is tempting, but then a tall logo or stamp beside a small label would count as the same line, and its widened band would pull in words from several rows. Measuring against the taller one keeps the two heights comparable. A fixed pixel tolerance is worse still, because its meaning would change with scan resolution and font size.

A word on a shared line may fit the widened band of either anchor. On a tilted line, words near B follow B's position more closely than A's, so checking A alone would keep a bias towards the left end. For level anchors of equal height the two bands coincide. The horizontal rule stays strict: the word starts at or after A's right edge and ends at or before B's left edge. The wider margin could admit a small mark from a neighbouring row, but the next-line layout already accepts that trade.

The next-line layout must not shift. When A ends at or above B's top, the overlap is zero or negative, so anchors with real height cannot also count as sharing a line. A B anchor with a Top of -1 is a marker rather than a position, so I exclude it from the overlap test explicitly and let it go on counting as below A. The next-line word conditions keep their comparisons, including the strict one against A's right edge.

Some pairs still match neither layout, and I accept that. With A at 100 to 120 and B at 118 to 138, the overlap is only 2 against a height of 20, so they are not one line, and A does not end above B either. Guessing there would be riskier than returning null. The averaged quality will include words that used to be dropped, which is right because they are now part of the value.

Tests should pin down the 100/102 anchor pair returning its word, the taller word surviving between level anchors, and a word ending at 131 still being rejected when both anchors span 100 to 120. They should also cover the 118 case staying null, a tall B beside a small A not matching, and the next-line and -1 layouts giving the same words as before. The comments that tie the margin to the next-line case, and the header's description of the shared-line rule, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects the OCR words of a page that lie between two anchor locations and joins them into one
  * hypothesis, averaging the words' quality. Two layouts are handled. When the anchors share a
- * line, a word must sit wholly between them. When they are on different lines, a word may follow
+ * line, give or take uneven OCR boxes, a word must sit between them from left to right and fit
+ * the widened band of either one. When they are on different lines, a word may follow
  * the first anchor or come before the second. Any failure, including finding no word, yields null.
  */
 using System;
@@ -19,10 +20,13 @@
         
         public static Hypothesis Search(Page page, Location limitA, Location limitB, SearchOptions options)
         {
-            // Half of each anchor's height widens its vertical band in the next-line case, so an
+            // Half of each anchor's height widens its vertical band in both layouts, so an
             // anchor spanning 100 to 120 accepts words from 90 to 130.
             var limitAOffset = (limitA.Bottom - limitA.Top) / 2;
             var limitBOffset = (limitB.Bottom - limitB.Top) / 2;
+
+            var sameLine = OnSameLine(limitA, limitB);
+            var nextLine = limitA.Bottom <= limitB.Top || limitB.Top == -1;
 
             try
             {
@@ -32,19 +36,17 @@
                              from paragraphes in areas.Paragraphes
                              from lines in paragraphes.Lines
                              from word in lines.Words
-                             where word is not null &&
-                             ((limitA.Top == limitB.Top && limitA.Bottom == limitB.Bottom) &&  // Same Line
-                             (  word.Location.Left >= limitA.Right && word.Location.Right <= limitB.Left &&  // Word Total Insinde
-                                word.Location.Top >= limitA.Top && word.Location.Bottom <= limitA.Bottom)
+                             where word is not null
+                             let inBandA = word.Location.Top >= (limitA.Top - limitAOffset) &&
+                                           word.Location.Bottom <= (limitA.Bottom + limitAOffset)
+                             let inBandB = word.Location.Top >= (limitB.Top - limitBOffset) &&
+                                           word.Location.Bottom <= (limitB.Bottom + limitBOffset)
+                             where ((sameLine && (inBandA || inBandB) &&  // Same Line
+                                word.Location.Left >= limitA.Right && word.Location.Right <= limitB.Left)
 
-                             || ((limitA.Bottom <= limitB.Top || limitB.Top == -1) && // Next Line
-                                ((word.Location.Left > limitA.Right &&
-                                word.Location.Top >= (limitA.Top - limitAOffset) &&
-                                word.Location.Bottom <= (limitA.Bottom + limitAOffset))
-
-                                || (word.Location.Right <= limitB.Left &&
-                                word.Location.Top >= (limitB.Top - limitBOffset) &&
-                                word.Location.Bottom <= (limitB.Bottom + limitBOffset)))))
+                             || (nextLine &&  // Next Line
+                                ((word.Location.Left > limitA.Right && inBandA)
+                                || (word.Location.Right <= limitB.Left && inBandB))))
 
                              && (options.MinLength ==  0 || word.Text.Length >= options.MinLength) &&
                              (options.MaxLength ==  0 || word.Text.Length <= options.MaxLength)
@@ -66,5 +68,18 @@
                 return null;
             }
         }
+
+        // Anchors share a line when their vertical overlap covers at least half of the taller one.
+        // A B anchor with a Top of -1 has no real position, so it never shares a line.
+        private static bool OnSameLine(Location limitA, Location limitB)
+        {
+            if (limitB.Top == -1)
+                return false;
+
+            var overlap = Math.Min(limitA.Bottom, limitB.Bottom) - Math.Max(limitA.Top, limitB.Top);
+            var tallerHeight = Math.Max(limitA.Bottom - limitA.Top, limitB.Bottom - limitB.Top);
+
+            return overlap * 2 >= tallerHeight;
+        }
     }
 }
